An object listed in both the on group and the off group of the sound toggle is meant to be visible whatever the setting is. Today it is switched off and straight back on each time the state is applied, and it disappears for a moment whenever the toggle is enabled. That makes a shared label or frame blink, and restarts any animation or script on it. An object in both groups should stay as it is while the groups swap, and still end up active. Objects in only one group must behave as they do now.

The two arrays objToggleOn and objToggleOff may overlap, and the comments on ToggleOn and ToggleOff already treat that as a supported setup: an object in both groups ends up active. That promise only covers the final state. On the way there, each method calls SetActiveRecursively(false) on every member of the group being hidden, with no regard for whether the other group is about to show the same object again.

For a plain icon this hardly matters, since off and on happen within one call. It matters for anything with behaviour attached. Deactivating an object runs OnDisable on its scripts and stops their coroutines, and activating it runs OnEnable again, so an animation or a tween on a shared object starts over although nothing about it was supposed to change.

OnEnable has the more visible form of the same problem. It hides both groups so that neither shows in the frame before LateEnable picks one. That is right for objects whose visibility depends on the setting, because the choice has not been made yet. A shared object does not depend on the choice, since both outcomes show it, so hiding it gains nothing and leaves a gap on screen until the state is applied.

Take objToggleOn as A and S, and objToggleOff as B and S, with S active. ToggleOn now sets B to false, S to false, A to true and S to true, so S goes through a full off and on cycle. With the new lines it sets B to false, passes over S, then sets A and S to true; S is already active, so that last call changes nothing for it. In OnEnable the present loops set A, S, B and S again to false, whereas the new calls set only A and B to false and S keeps the state it had.

The rule is the same in all three places: hide the members of one group except those the other group also lists. I put it in one small helper that takes both arrays, so the methods cannot drift apart. Reversing the order, showing first and hiding second, is not an option, because a shared object would then end up hidden. Skipping objects that are already active when showing would not help either, since the damage is done by the hiding step. The loops that show a group therefore stay as they are, and they still bring up a shared object that happened to start out inactive.

The membership check uses System.Array.IndexOf, with the namespace written out so that the name cannot be confused with another Array type. It is a linear search, which is fine for arrays that are filled by hand and probably hold a few objects each. If the groups have nothing in common, the search never finds a match and the same objects are hidden in the same order as today. An empty slot in one group still fails when it is hidden; one that sits in both groups is passed over there and fails when the group is shown.

Only objects listed directly in both arrays count as shared. If a listed parent contains an object from the other group, the parent is still hidden along with its children, as now. A child of a shared object that is itself listed in just one group is also still hidden, because the check looks at the child's own entry. I do not want to guess at intent from the hierarchy, so I leave nesting alone.

The menu tests already build this toggle with an on group and an off group, so they are the natural place for a case with an overlap. It should count OnDisable calls on the shared object through OnEnable, ToggleOn and ToggleOff, expect none, and check that the object is active at the end. A second check should confirm that objects in a single group are still hidden after OnEnable. The comments on all three methods need to describe the new behaviour too.

@@ -27,13 +27,11 @@
 
     public virtual void OnEnable()
     {
-        // Both groups are hidden first, so neither shows in the frame before LateEnable picks one.
-        foreach (var item in objToggleOn) {
-            item.SetActiveRecursively(false);
-        }
-        foreach (var item in objToggleOff) {
-            item.SetActiveRecursively(false);
-        }
+        // What belongs to one group only is hidden first, so neither state shows in the frame
+        // before LateEnable picks one. Objects in both groups are shown either way and stay as
+        // they are, so they do not blink.
+        HideUnlessShared(objToggleOn, objToggleOff);
+        HideUnlessShared(objToggleOff, objToggleOn);
         StartCoroutine("LateEnable");
         return;
     }
@@ -67,14 +65,12 @@
     }
 
     /// <summary>
-    /// The off group is hidden before the on group is shown, so an object listed in both groups
-    /// ends up active.
+    /// The off group is hidden before the on group is shown. An object listed in both groups is
+    /// not hidden in between, and ends up active.
     /// </summary>
     public virtual void ToggleOn()
     {
-        foreach (var item in objToggleOff) {
-            item.SetActiveRecursively(false);
-        }
+        HideUnlessShared(objToggleOff, objToggleOn);
         foreach (var item in objToggleOn) {
             item.SetActiveRecursively(true);
         }
@@ -82,15 +78,29 @@
     }
 
     /// <summary>
-    /// The same order in reverse: an object in both groups ends up active here too.
+    /// The same with the groups swapped: an object in both groups is left alone and ends up
+    /// active here too.
     /// </summary>
     public virtual void ToggleOff()
     {
-        foreach (var item in objToggleOn) {
-            item.SetActiveRecursively(false);
-        }
+        HideUnlessShared(objToggleOn, objToggleOff);
         foreach (var item in objToggleOff) {
             item.SetActiveRecursively(true);
+        }
+        return;
+    }
+
+    /// <summary>
+    /// Hides the objects of one group, except those that the other group lists as well. Switching
+    /// a shared object off and on again would restart its animations and scripts.
+    /// </summary>
+    private static void HideUnlessShared(GameObject[] group, GameObject[] otherGroup)
+    {
+        foreach (var item in group) {
+            // Only a direct entry in the other group counts, not a parent or child of one.
+            if (System.Array.IndexOf(otherGroup, item) < 0) {
+                item.SetActiveRecursively(false);
+            }
         }
         return;
     }
